After a SetData command goes out, the fly-cut app waits for the device's answer with no limit. If that answer is lost, Status stays at Reading and every later SetData is refused, with nothing short of a late reply to clear it. Callers should be able to set an optional limit, in milliseconds, on that wait. Once it passes, Status should return to Idle, the next SetData should be sent, and callers should be able to tell that the last one went unanswered. With no limit set, behaviour must stay exactly as it is today.

SetCallback treats Status as a gate. The first SetData moves it to Reading and clears hasGotData, and any further SetData that finds Reading gets a false result and returns without sending. The gate itself makes sense, because there is one cached byte and replies are not matched to requests. The trouble is what opens it again once the command has gone out.

For a command that was sent, the way back to Idle is a reply that reaches the branch in Dispatch which stores byte 3, sets Status to Idle and raises hasGotData. If the device is reset, or the packet is dropped in either direction, that branch never runs. Nothing measures how long the read has been outstanding, and Update, the method whose name suggests periodic work, has an empty body. One lost packet therefore shuts SetData off until a reply turns up by chance.

The need is a bound on the wait, and I want it to be opt-in. I don't know how slowly a real device may answer, so any default I picked could give up on a command that works today. A ReplyTimeout property in milliseconds, where zero or a negative value means no limit, leaves present callers where they are. ControllerGenerate emits a line that builds the object as new EXFlyCut(this), so the constructor signature has to stay, and a settable property fits that better than another constructor argument.

I considered a blocking call that sends and then waits for the byte. It would be convenient, but Dispatch probably runs on the same application thread that runs the callbacks, and a wait there could hold up the very reply it is waiting for. An explicit reset method is the other obvious candidate, but it would make each caller keep its own clock and decide when the read is dead. This class already knows when the command started, so the timing belongs here.

The check goes into one private helper, GiveUpOverdueReading, which does nothing unless Status is Reading and a positive limit is set. It is called from three places. SetCallback calls it before looking at Status, so a retry works even if nothing else has touched the object since. GetCallback calls it so that a caller polling Get sees the read end. Update calls it for code that only watches Status. I still have to check how often Update is called and on which thread; the retry path does not depend on it.

Take a limit of 200 and a SetData sent at tick 5000 that gets no answer. Under the present code a second SetData at tick 5150 returns false, and so does one at 5200 or at 60000, because Status is still Reading each time. Under the new code the one at 5150 is still refused, since only 150 ms have gone by. The one at 5200 has waited exactly 200, which meets the limit, so the old read is dropped and the new command proceeds to the write. With the limit left at zero, all of these are refused as before.

For the clock I use Environment.TickCount, which needs no new import. It is a signed 32-bit value that wraps to negative after about 25 days of uptime, and a controller host may well run that long. Subtracting in an unchecked context and reading the result as unsigned handles the wrap. With a start of 2147483600 and a current value of -2147483600, the elapsed time comes out as 96 ms, which is correct, where a plain signed comparison of the two values would have the clock running backwards.

Going back to Idle alone would be ambiguous, because Idle is also what a finished read looks like. Get returning false narrows it down, yet it doesn't separate a read that was given up from one never started. So I add a read-only ReplyTimedOut flag. It is raised before Status changes, so code that waits for Idle and then reads the flag finds it already set. It is cleared when a new SetData starts and when a reply is accepted.

Late replies need some thought. If the answer arrives after the limit but before another SetData, Dispatch still accepts it, because it does not look at Status there. The byte is real, so I keep that behaviour: Get starts succeeding and the timed-out flag drops. If a new SetData has already gone out, the old answer is taken as the new one's, and the lines that store the byte use nothing that could tell them apart. I can't fix that without touching the packet format, so the property comment tells callers to choose a limit longer than the slowest reply they expect.

The order of assignments in SetCallback matters slightly. I record the start tick and clear the flag before setting Status to Reading, so a check from Update can't pair the new Reading state with an old start time. Because the limit is read on every check, changing it while a command is outstanding applies to that command too, which is handy for someone already stuck.

Two comments would otherwise become wrong or incomplete. The one in SetCallback says an outstanding SetData causes the next to be refused, which now holds only until the limit passes. The file header describes the Reading and Idle cycle and should mention the second way out. Other command IDs keep bypassing the gate, and the helper call sits inside the SetData branch so they don't touch it.

Tests should pin the default first: with no limit, a second SetData without a reply is refused however long it waits. With a limit, they should cover refusal before it, acceptance after it, and the flag turning true once Get or Update is called past it. They should also check that a late reply makes Get succeed and clears the flag, and that a reply within the limit never raises it. Generous margins around the limit are wise, since the tick counter advances in coarse steps.

@@ -4,7 +4,9 @@
  * to Reading and clears hasGotData. Dispatch then stores the reply byte, sets hasGotData and
  * returns Status to Idle, after which Get hands out the cached byte. Set, PWMControllSwitch and
  * Get run their callbacks through the application SynchronizationContext with Send, so each
- * returns after its callback has finished.
+ * returns after its callback has finished. ReplyTimeout is off by default; when it is set, a
+ * SetData left unanswered for that long is given up: Status returns to Idle, ReplyTimedOut
+ * becomes true and the next SetData is sent again.
  */
 using System;
 using System.Threading;
@@ -36,8 +38,33 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds to wait for the reply to a SetData before it is given up. Zero (the
+        /// default) or a negative value waits without limit. Replies carry no sequence number, so
+        /// choose a value longer than the slowest expected reply; otherwise a late reply may be
+        /// taken for the answer to the next SetData.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// True when the last SetData was given up after ReplyTimeout. Cleared by the next SetData
+        /// or by a reply that still arrives late.
+        /// </summary>
+        public bool ReplyTimedOut
+        {
+            get;
+            private set;
+        }
+
+
         public void Update()
         {
+            GiveUpOverdueReading();
         }
 
         public bool Dispatch(byte[] package)
@@ -59,6 +86,8 @@
                             cacheDataNum = fixBuffer[3];
                             Status = DataStatus.Idle;
                             hasGotData = true;
+                            // A late reply still counts, so the command is no longer unanswered.
+                            ReplyTimedOut = false;
                             return true;
                         }
                         else
@@ -96,10 +125,11 @@
         {
             OutputSetPara para = (OutputSetPara)obj;
             byte[] buffer = new byte[4];
-            // While a SetData is outstanding (Reading), another SetData is refused without
-            // sending; other command IDs are sent regardless of Status.
+            // While a SetData is outstanding (Reading) and not older than ReplyTimeout, another
+            // SetData is refused without sending; other command IDs are sent regardless of Status.
             if (para.Pnn == CommandID.SetData)
             {
+                GiveUpOverdueReading();
                 if (this.Status == DataStatus.Reading)
                 {
                     para.Result = false;
@@ -107,6 +137,10 @@
                 }
                 else
                 {
+                    // The start time is taken before Status changes, so Reading is never seen
+                    // together with the start time of an earlier command.
+                    readingSince = Environment.TickCount;
+                    this.ReplyTimedOut = false;
                     this.Status = DataStatus.Reading;
                     hasGotData = false;
                 }
@@ -197,6 +231,8 @@
         private void GetCallback(object obj)
         {
             OutputSetPara para = (OutputSetPara)obj;
+            // Lets a caller that only polls Get see an unanswered SetData end.
+            GiveUpOverdueReading();
             // The flag is not cleared on read, so repeated Get calls return the same cached byte
             // until the next SetData.
             if (hasGotData)
@@ -218,6 +254,30 @@
 
         //对象
         private Controller owner;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the outstanding SetData was started.
+        /// </summary>
+        private int readingSince;
+
+        /// <summary>
+        /// Returns Status to Idle when the outstanding SetData has waited ReplyTimeout or longer.
+        /// </summary>
+        private void GiveUpOverdueReading()
+        {
+            if (this.Status != DataStatus.Reading || this.ReplyTimeout <= 0)
+            {
+                return;
+            }
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            uint elapsed = unchecked((uint)(Environment.TickCount - readingSince));
+            if (elapsed >= (uint)this.ReplyTimeout)
+            {
+                // Set before Status, so code waiting for Idle finds the flag already in place.
+                this.ReplyTimedOut = true;
+                this.Status = DataStatus.Idle;
+            }
+        }
 
         /// <summary>
         /// Read-only view of the cached byte; unlike Get it does not check whether a reply has
